Checking whether a district belongs to a given Bundesland does more work than the question needs. Every call to IsBundeslandCompatible builds a fresh list, puts at most one state into it, searches it once and throws it away. When many districts are checked against many states, this is pure garbage collector load for a plain yes or no. The check should answer without allocating any collection per call. All answers must stay as they are: same prefixes, same states, and an unknown prefix still matches nothing, Bundesland.None included.

IsBundeslandCompatible is a yes or no question, but today it gets its answer through a collection. It calls GetCompatibleBundeslaender, which creates a new List<Bundesland>, runs a switch over the first two characters of the district's value, and hands the list back. The caller then runs Contains on it, sets a local bool and returns that. Nothing else is done with the list, so its whole life is one lookup.

The list never holds more than one entry. Each case in the switch adds a single state and then breaks, and no case falls on into another one that adds something. Where several prefixes share a state, as "20" and "38" do, they are stacked labels over one Add. The plural in the method name promises something the mapping doesn't deliver, and every call pays for that promise.

The cost is small but certain. For a known prefix there is the List object itself plus the backing array it allocates on the first Add. For an unknown prefix there is still the List object. A check like this is typically run in a loop, for instance to filter districts for a state or states for a district, so the garbage grows with the product of the two. I haven't measured it; the argument rests on the allocations that follow directly from the code.

The natural shape is for the mapping to return the state itself. I make the helper return Bundesland? and let each case return its state directly. A nullable enum is a value type, so nothing lands on the heap for the result, and the caller is left with a single comparison. Bundesland is used here as an enumeration throughout, which is what makes the nullable form fit.

The detail that needs care is the unknown prefix. Today it leaves the list empty, so Contains is false for every state, including Bundesland.None. The tempting shortcut is to return Bundesland.None for "not found" and skip the nullable. That would change an answer: a district with an unmapped prefix, asked about Bundesland.None, would go from false to true. Returning null avoids this, because comparing a null Bundesland? with any real value gives false.

Take a value that starts with "03" and ask about Bundesland.Bremen. Under the present lines a list is created, Bremen is added, Contains finds it and the result is true. Under the new lines the helper returns Bremen, the comparison holds and the result is true. Ask the same district about Bundesland.Niedersachsen and both forms say false, because that state belongs to prefix "17".

Now take a value that starts with "99", which no case names, and ask about Bundesland.None. At present the switch does nothing, the empty list comes back and Contains is false. With the new lines the switch does nothing either, control reaches the return after the try block, null comes back, and null compared with None is false. The same holds for every other state asked about that district.

I considered keeping the list and sharing prebuilt static instances per state. That would also stop the allocations, but it keeps a collection whose only purpose is to hold one element, and it adds mutable shared objects that somebody could alter later. I also considered remembering the result per district in a dictionary. That brings in shared state and questions of thread safety for a mapping that is already a plain switch, so I prefer the simpler form.

There is cost left that I'm not touching. The value string still comes from GetEnumValue, and Left(2) probably creates a short string each time. GetEnumValue may well be the heavier part if it looks up an attribute, but that has to be checked where it is defined. Replacing Left with direct character comparisons would mean deciding what happens with a missing or very short value, and Left already decides that today. I don't want to guess at it here.

The exception handling stays as it is. The catch block rethrows with throw ex, which isn't how I would write it, but changing it would alter the stack trace a caller sees and has nothing to do with allocation. Returning from inside the try block is fine in C#. The return after the catch is reached only when no case matched, which is exactly the place for null.

The helper has no access modifier, so it is private to this static class and I can change its return type and name without affecting other code. I rename it to the singular GetCompatibleBundesland, since it now yields one state or none. The public extension method keeps its name, its parameters and its bool result, so callers don't need to be recompiled against anything new. With the list gone, the System.Collections.Generic import has no use left in the file and goes too.

Several comments describe the list and would become false. The header says the check looks into the resulting list and that an unnamed prefix yields an empty one. The helper's summary says a new list is built on each call, and the summary of the public method explains None by saying that no case adds it. I reword all three, and I put a short remark at the comparison on why null must not be replaced by None, because that is the mistake a later reader is most likely to make.

A test should pin the mapping rather than the mechanics. For each district, exactly the expected state should give true and all others false, with "03" for Bremen and "17" for Niedersachsen worth an explicit case, since they are easily mixed up with the Bundesland codes. The shared prefixes such as "47" to "50" should all reach Rheinland_Pfalz. Above all, Bundesland.None should be false for every district, and if an enumeration member with an unmapped prefix exists, it should be false for every state.

@@ -1,12 +1,11 @@
 /*
  * Checks whether a KV_Bezirk belongs to a given Bundesland. The district's value string is read
  * through GetEnumValue, its first two characters select one state in a fixed switch, and the check
- * asks whether the requested state is in the resulting list. A prefix the switch doesn't name
- * yields an empty list, so every state is then reported incompatible.
+ * asks whether the requested state is the selected one. A prefix the switch doesn't name selects
+ * no state, so every state is then reported incompatible.
  */
 using sytevel.Common.Extensions;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace sytevel.Core.bl.XPO.KTR302.Model.Enumerations
@@ -15,23 +14,21 @@
     {
         /// <summary>
         /// Returns true only when the requested state equals the mapped one; Bundesland.None never
-        /// matches because no case adds it.
+        /// matches because no case returns it.
         /// </summary>
         public static bool IsBundeslandCompatible(this KV_Bezirk enumeration, Bundesland Bundesland)
         {
-            bool isPossible = false;
-            if(GetCompatibleBundeslaender(enumeration).Contains(Bundesland))
-                isPossible = true;
-            return isPossible;
+            // An unknown prefix gives null, which equals no state. Bundesland.None would not do
+            // in its place, because a request for None would then match.
+            return GetCompatibleBundesland(enumeration) == Bundesland;
         }
 
         /// <summary>
-        /// Builds a new list on each call; at most one state is ever added, because each case adds
-        /// a single state and then breaks.
+        /// Returns the one state the district's prefix maps to, or null when the switch doesn't
+        /// name the prefix. No collection is built, since a prefix never maps to several states.
         /// </summary>
-        static List<Bundesland> GetCompatibleBundeslaender(KV_Bezirk KV_Bezirk)
+        static Bundesland? GetCompatibleBundesland(KV_Bezirk KV_Bezirk)
         {
-            List<Bundesland> bundelaender = new List<Bundesland>();
             try
             {
                 // Only the first two characters are compared, so a value starting with "38" maps
@@ -40,84 +37,68 @@
                 switch (value.Left(2))
                 {
                     case "01":
-                        bundelaender.Add(Bundesland.Schleswig_Holstein);
-                        break;
+                        return Bundesland.Schleswig_Holstein;
 
                     case "02":
-                        bundelaender.Add(Bundesland.Hamburg);
-                        break;
+                        return Bundesland.Hamburg;
 
                     // Prefix codes differ from Bundesland codes: prefix 03 maps to Bremen, whose
                     // Bundesland code is 04, and prefix 17 maps to Niedersachsen, code 03.
                     case "03":
-                        bundelaender.Add(Bundesland.Bremen);
-                        break;
+                        return Bundesland.Bremen;
 
                     case "17":
-                        bundelaender.Add(Bundesland.Niedersachsen);
-                        break;
+                        return Bundesland.Niedersachsen;
 
                     // Several prefixes can map to one state, as here and for Rheinland_Pfalz and
                     // Baden_Wuerttemberg.
                     case "20":
                     case "38":
-                        bundelaender.Add(Bundesland.Nordrhein_Westfalen);
-                        break;
+                        return Bundesland.Nordrhein_Westfalen;
 
                     case "46":
-                        bundelaender.Add(Bundesland.Hessen);
-                        break;
+                        return Bundesland.Hessen;
 
                     case "47":
                     case "48":
                     case "49":
                     case "50":
-                        bundelaender.Add(Bundesland.Rheinland_Pfalz);
-                        break;
+                        return Bundesland.Rheinland_Pfalz;
 
                     case "55":
                     case "60":
                     case "61":
                     case "62":
-                        bundelaender.Add(Bundesland.Baden_Wuerttemberg);
-                        break;
+                        return Bundesland.Baden_Wuerttemberg;
 
                     case "71":
-                        bundelaender.Add(Bundesland.Bayern);
-                        break;
+                        return Bundesland.Bayern;
 
                     case "72":
-                        bundelaender.Add(Bundesland.Berlin);
-                        break;
+                        return Bundesland.Berlin;
 
                     case "73":
-                        bundelaender.Add(Bundesland.Saarland);
-                        break;
+                        return Bundesland.Saarland;
 
                     case "78":
-                        bundelaender.Add(Bundesland.Mecklenburg_Vorpommern);
-                        break;
+                        return Bundesland.Mecklenburg_Vorpommern;
 
                     case "83":
-                        bundelaender.Add(Bundesland.Brandenburg);
-                        break;
+                        return Bundesland.Brandenburg;
 
                     case "88":
-                        bundelaender.Add(Bundesland.Sachsen_Anhalt);
-                        break;
+                        return Bundesland.Sachsen_Anhalt;
 
                     case "93":
-                        bundelaender.Add(Bundesland.Thueringen);
-                        break;
+                        return Bundesland.Thueringen;
 
                     case "98":
-                        bundelaender.Add(Bundesland.Sachsen);
-                        break;
+                        return Bundesland.Sachsen;
                 }
             }
             catch(Exception ex)
             { throw ex; }
-            return bundelaender;
+            return null;
         }
     }
 }
